The test loop context stands in for the host's UI thread, but it diverges in ways that make tests of asynchronous code hard to trust. If two posted callbacks fail, only the last exception survives. A Send from the loop thread itself hangs the test forever. Copies of the context no longer point at the loop. A test cannot wait for async work started on the loop to finish. Disposing does not wait for queued work, so the test folder may be deleted while that work still holds files. The loop should act like the host's thread and end deterministically with the test.

LoopContext starts a thread that installs itself as that thread's synchronization context. The thread then drains a BlockingCollection of actions. Post wraps the callback in a try and stores any exception in PostError. Send queues a wrapper, waits on a ManualResetEventSlim and rethrows the captured error. Dispose only calls CompleteAdding, and its comment says plainly that the thread is not joined. Tests already rely on this: they create the loop with a using declaration, call loop.Send to run manager code on the loop thread, assert that PostError is null, and compare recorded threads to loop.Thread.

The first weakness is how errors are kept. PostError holds only the most recent failure. Suppose a test posts callback A, which throws an InvalidOperationException, and then callback B, which throws an ArgumentException. Today PostError ends as the ArgumentException, and nothing records that A failed. If B later succeeds instead, PostError still shows A. But a test that asserts PostError is null after two posts cannot say which one went wrong when there were several. I keep PostError exactly as it is, because callers assert on it. Next to it I add a read-only collection of every failure in the order it happened, fed from a ConcurrentQueue. Posted callbacks run on the loop thread while the test thread reads. With the change, the example gives PostError as the ArgumentException and the collection as both exceptions, A first.

The second weakness is Send from the loop thread. The comment already admits that this waits forever, since that thread is the only one working the queue. The host's real UI context does not behave that way: a Send from the UI thread simply runs the callback. Code under test that synchronously marshals to the current context would therefore deadlock in the tests but work in the host. So when Send is called on Thread, the callback runs inline and any exception reaches the caller directly. That is the same visible outcome as the rethrow on the cross-thread path. Under the present lines, a callback that itself calls loop.Send blocks for good. Under the new lines, the inner callback runs at once and the outer one continues.

The third gap is CreateCopy. SynchronizationContext's base CreateCopy returns a plain new SynchronizationContext, whose Post goes to the thread pool. Any infrastructure that copies the current context therefore silently loses the loop, and work meant for the loop thread lands elsewhere. A test asserting that everything ran on loop.Thread would then fail for the wrong reason. The loop is a single shared queue with no per-copy state, so CreateCopy can return this. UI contexts in the framework do the same kind of thing.

The fourth gap is waiting for asynchronous work. An async void method reports itself through OperationStarted and OperationCompleted. The base class ignores both, so a test that triggers async work on the loop has no way to know when it is finished. It can only Send a no-op and hope no further continuation is pending. I count outstanding operations under a lock and keep a ManualResetEventSlim that is set exactly while the count is zero. Then I expose a wait that takes a timeout and returns whether the loop became idle.

That wait repeats a simple step. It sends a no-op, which returns only once everything queued before it has run, because the loop runs actions in queue order. Then it checks the event. If operations are still outstanding, it waits on the event for whatever time remains and then flushes again. The second flush matters: a continuation can post further work just before the final OperationCompleted. It returns false when the deadline passes rather than throwing, so a test can assert on the result with its own message. Calling it from the loop thread could never succeed, because that thread would be waiting on itself. That case throws an InvalidOperationException instead of hanging.

I considered only adding a flush that sends a no-op. It is simple, but it cannot see async operations whose continuations have not been posted yet, such as one awaiting a timer. It would pass or fail depending on timing. Tracking the operation count is what the context API offers for exactly this, so I use it.

The fifth issue is Dispose. It completes adding and returns at once, while the thread may still be running queued actions. HostTest.Dispose then deletes the test root recursively, and per its own comment that throws if any file under root is still open. A library file opened by manager code on the loop thread can race with that deletion. Dispose will now join the thread after CompleteAdding, so by the time it returns every queued action has run. Joining from the loop thread itself would deadlock, so in that case it only completes adding, as today. I mend the comment to say this. The rest of what it says stays true: queued actions still run, and a later Post or Send throws from BlockingCollection.Add.

The join makes one more change sensible. I mark the thread as a background thread and give it a name. If a test forgets to dispose a loop, the test process can still end, and the thread is recognisable in a debugger. Since every proper disposal now joins the thread, being a background thread no longer risks cutting queued work short.

HostTest is the other half. It already owns the lifetime of the test folders, so it is the natural owner of loops too. I add a protected way to start a loop whose lifetime HostTest ends: its Dispose disposes every such loop, and so joins its thread, before deleting root. That fixes the ordering once for all tests instead of relying on each test's using scope. Tests that keep creating their own LoopContext with a using declaration are unaffected. Their loop is disposed at the end of the test method, which runs before xUnit calls HostTest.Dispose.

Callers keep what they have. PostError is still the last failure, and it is still null when nothing failed. Send from another thread still blocks and rethrows. Thread is still the loop thread, which is what the thread-identity assertions compare against. The one difference a caller can notice is that Dispose now blocks until queued work is done. A test whose queued callback never returns would hang at disposal instead of leaking a thread, which I consider the more honest failure.

A few edge cases remain. OperationCompleted may run on any thread, so the counter and the event change together under one lock. Otherwise a start racing a completion could leave the event set while work is pending. Calling Dispose twice is harmless, because CompleteAdding tolerates a second call and joining a finished thread returns at once. The wait computes its remaining time from a UTC deadline, so repeated flushes do not extend the timeout.

Tests should pin down several behaviours. Two failing posts must appear in order in the error collection, while PostError equals the second. A Send issued inside a Send must complete and run on loop.Thread. A context copied through CreateCopy must post to loop.Thread. An async void method awaiting a delay must finish before the wait returns true, and a method that never completes must make the wait return false. After Dispose returns, the thread must no longer be alive.

@@ -72,6 +72,17 @@
     {
         private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
+        private readonly ConcurrentQueue<Exception> postErrors = new ConcurrentQueue<Exception>();
+
+        /// <summary>
+        /// Set exactly while no operation started on this context is outstanding.
+        /// </summary>
+        private readonly ManualResetEventSlim noOperations = new ManualResetEventSlim(true);
+
+        private readonly object operationLock = new object();
+
+        private int operations;
+
         public LoopContext()
         {
             // The thread installs this context first, so code it runs sees it as current. It then
@@ -84,6 +95,10 @@
                     action();
                 }
             });
+            // A background thread cannot keep the test process alive if a test forgets to
+            // dispose the loop; a proper Dispose joins it.
+            Thread.Name = nameof(LoopContext);
+            Thread.IsBackground = true;
             Thread.Start();
         }
 
@@ -95,21 +110,31 @@
         public Exception PostError { get; private set; }
 
         /// <summary>
-        /// Exceptions are caught so one failing callback cannot end the loop; only the last one is
-        /// kept.
+        /// Gets what every posted callback that failed threw, in the order they failed.
+        /// </summary>
+        public IReadOnlyCollection<Exception> PostErrors => postErrors.ToArray();
+
+        /// <summary>
+        /// Exceptions are caught so one failing callback cannot end the loop; all of them are
+        /// kept in PostErrors, and the last one also in PostError.
         /// </summary>
         public override void Post(SendOrPostCallback d, object state) => queue.Add(() =>
         {
-            try { d(state); } catch (Exception e) { PostError = e; }
+            try { d(state); } catch (Exception e) { postErrors.Enqueue(e); PostError = e; }
         });
 
         /// <summary>
         /// Blocks until the callback has run on Thread and rethrows its exception to the caller.
-        /// Calling it from Thread itself would wait forever, because that thread is the only one
-        /// that works the queue.
+        /// Called from Thread itself, the callback runs at once, as on the host's UI thread,
+        /// because waiting there would block the only thread that works the queue.
         /// </summary>
         public override void Send(SendOrPostCallback d, object state)
         {
+            if (Thread.CurrentThread == Thread)
+            {
+                d(state);
+                return;
+            }
             Exception error = null;
             using var done = new ManualResetEventSlim();
             queue.Add(() =>
@@ -125,10 +150,74 @@
         }
 
         /// <summary>
-        /// Queued actions still run before the loop ends, and the thread is not joined. Post or
-        /// Send after this throws from BlockingCollection.Add.
-        /// </summary>
-        public void Dispose() => queue.CompleteAdding();
+        /// Copies share this loop, so work sent or posted through a copy still runs on Thread.
+        /// </summary>
+        public override SynchronizationContext CreateCopy() => this;
+
+        public override void OperationStarted()
+        {
+            lock (operationLock)
+            {
+                if (operations++ == 0)
+                {
+                    noOperations.Reset();
+                }
+            }
+        }
+
+        public override void OperationCompleted()
+        {
+            lock (operationLock)
+            {
+                if (--operations == 0)
+                {
+                    noOperations.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every callback queued so far has run and no operation started on this
+        /// context, such as an async void method, is outstanding. Returns false if that does not
+        /// happen within the timeout. Calling it from Thread throws, as it could never succeed.
+        /// </summary>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            if (Thread.CurrentThread == Thread)
+            {
+                throw new InvalidOperationException("The loop thread cannot wait for itself to become idle.");
+            }
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                // Send returns once everything queued before it has run, as actions run in
+                // queue order.
+                Send(state => { }, null);
+                if (noOperations.IsSet)
+                {
+                    return true;
+                }
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero || !noOperations.Wait(remaining))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queued actions still run before the loop ends; unless called from Thread itself,
+        /// Dispose waits for the thread to finish them. Post or Send after this throws from
+        /// BlockingCollection.Add.
+        /// </summary>
+        public void Dispose()
+        {
+            queue.CompleteAdding();
+            if (Thread.CurrentThread != Thread)
+            {
+                Thread.Join();
+            }
+        }
     }
 
     /// <summary>
@@ -141,6 +230,8 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "LibraryManagerTests", Guid.NewGuid().ToString("N"));
 
+        private readonly List<LoopContext> loops = new List<LoopContext>();
+
         protected HostTest()
         {
             // Registering null clears whatever an earlier test left, because a registered
@@ -158,9 +249,28 @@
         protected string SettingsFolder { get; }
 
         /// <summary>
-        /// Deletes recursively and throws if any file under root is still open.
-        /// </summary>
-        public void Dispose() => Directory.Delete(root, true);
+        /// Ends the loops started with StartLoop, waiting for their queued work, then deletes
+        /// recursively and throws if any file under root is still open.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var loop in loops)
+            {
+                loop.Dispose();
+            }
+            Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Starts a loop that the test's Dispose ends, after the loop has finished its queued
+        /// work and before root is deleted.
+        /// </summary>
+        protected LoopContext StartLoop()
+        {
+            var loop = new LoopContext();
+            loops.Add(loop);
+            return loop;
+        }
 
         protected LibraryManager StartManager()
         {
